The save-slot screen gets messy once a slot has been picked. If the player taps a slot within 0.6 seconds of entering, the pending overview or no-saves line still plays over the "slot chosen" or "new player" line. After a slot is chosen, nothing in the screen itself stops further presses, such as a delete or image button. Those can open a popup or start a second load while the first is under way. The load and new-game paths are also two near-copies, and a flag with a misleading name tells them apart. Choosing a slot should be one clear, single-shot flow.

Today `HandleSaveGameButton` has two branches that differ only in a few places. A slot with `hasSaveGame` set plays its `fullTransform` animation and the `SaveGameChosen` line. An empty slot plays its `emptyTransform` animation, writes `AdventureManager.Instance.saveSlot` and plays `CreateNewPlayer`. Everything else is copied line for line. That means the randomizer stop, the `plusk` animation, `CurrentSlot`, `disableAllControls` and the coroutine start. The coroutine is `WaitWithFade(bool newGame, int slot)`, and its own comment has to explain that `newGame` is true for a slot that already has a save. So the flag means the opposite of its name, and the two call sites pass `true` and `false` with no hint of which is which.

The first concrete problem is timing. `OnEnter` starts the string-named coroutine "Wait", which sleeps 0.6 seconds and then plays `PlayerOverview` or `NoSaveGames`. Only the Back case calls `StopCoroutine("Wait")`. A slot press does not. Take a player who has only Slot0 stored as 1 and taps that slot 0.3 seconds after entering. `SaveGameChosen` starts at 0.3 s. At 0.6 s "Wait" wakes, sees `slotCount` of 1 and plays `PlayerOverview`. At 0.8 s `LoadGame(0)` runs. Nothing in these lines keeps the stale overview from talking over the chosen-slot line.

The second problem is re-entry. After a choice the screen calls `menu.disableAllControls()`, which probably turns off the main colliders. The delete and image buttons, however, are wired inside each `SaveGameButton` through its own `HandleButtons`. That handler checks nothing about the screen's state. Whether those buttons are covered by `disableAllControls` still has to be checked. The screen should not depend on that. Say an empty Slot3 is pressed and the fade-out is pending. If another slot's delete button then gets an Up, `delPopup.OnShow` opens on top of the fade and `ProfileDelete` plays over `CreateNewPlayer`. A second main-collider press in that window would start a second `WaitWithFade` as well.

I want one flag, `selectionInProgress`, that is private to `PlayMenu`. It is set the moment a slot is chosen and cleared in `OnEnter` next to the `slotCount = 0` reset, so coming back to the screen starts clean. `HandleButtonInput` checks it right after the base call and before looking at Back or any slot, and returns early when it is set. The base handler still runs first, as it does now. I don't want to change what `MenuScreen` does with its own buttons.

The nested `SaveGameButton` already holds a `playMenu` reference; `AfterDelete` relies on it for `slotCount`, so it is set for every slot. A nested C# class can read private members of its containing class. So `HandleButtons` can check `playMenu.selectionInProgress` directly, with no new public member, and ignore delete and image presses while a selection runs. That keeps the public surface of the class exactly as it is, so the code that builds the slots with `new PlayMenu.SaveGameButton()`, and the popup that calls `AfterDelete` and plays the slot animations, compile and behave unchanged.

For the stale speech I give the existing `StopCoroutine("Wait")` a name, `CancelOverviewSpeech`. Back calls it in place of the bare call, with its comment intact. Choosing a slot calls it just after setting the flag. A delete or image press calls it too, before acting. A pending overview line is just as out of place over the delete prompt, and a delete press within 0.6 seconds has the same overlap today. The coroutine must stay started by its string name in `OnEnter`, because only string-started coroutines can be stopped by name. Once "Wait" has already run, stopping it does nothing, so calling it late is harmless.

The other approach the code hints at is to keep the two branches and add the stop and the flag to each. That would mean two more copies of the same lines in a method that is already a near-duplicate. I would rather rewrite `HandleSaveGameButton` as one path. It takes `chosen = saveGameButtons[index]` and `loadExisting = chosen.hasSaveGame`, then branches only where the behaviour really differs: the debug text, which transform animates, the `saveSlot` assignment, the speech and which coroutine follows.

The order of side effects in each path has to stay exactly as it is. For a full slot, that is: stop the randomizer, play `plusk`, play `fullTransform`, set `CurrentSlot`, disable controls, play `SaveGameChosen`, start the delay. For an empty slot `emptyTransform` replaces `fullTransform`, `saveSlot` is set between `CurrentSlot` and `disableAllControls`, and `CreateNewPlayer` is spoken. The single path keeps both orders. The only new steps are the flag and the speech cancel, both placed before the randomizer stop. The comment about only the new-game path setting `saveSlot` moves into the `!loadExisting` block, where it is still true.

`WaitWithFade` becomes two coroutines, `LoadSlotAfterDelay(int slot)` and `StartNewGameAfterDelay()`, so no inverted boolean is needed. Both wait `SelectionDelay`, a constant of 0.5f, the same as the literal used today. The load path calls `AdventureManager.Instance.LoadGame(slot)` as before. The new-game path subscribes `FadeFinished`, calls `PrepareToFadeOut`, starts `FadeType.Out` and sets the `fadeOut` speed to 1.0f, in the same order. The new-game coroutine no longer needs the slot, because `saveSlot` and `CurrentSlot` are already written before it starts. The comment in `FadeFinished` names `WaitWithFade` as the place the fade starts, so it has to say `StartNewGameAfterDelay` instead.

Both flows after this, with the same inputs. Slot0 full, tapped at 0.3 s: the flag is set, "Wait" is stopped, `SaveGameChosen` plays, no `PlayerOverview` follows, and `LoadGame(0)` runs at 0.8 s. Slot3 empty, tapped at 1.0 s: `CurrentSlot` and `saveSlot` become 3, `CreateNewPlayer` plays, and the fade-out starts at 1.5 s. Any delete, image, Back or slot Up before the scene changes returns at the guard. Entering the menu again clears the flag.

Some edge cases. The flag is never cleared on the load path itself. That is deliberate: `LoadGame` and `ChangeScene` leave the menu, and if the screen is shown again `OnEnter` resets it. If `OnEnter` somehow runs while a fade is pending, the flag clears. The pending coroutine would still finish, which is no worse than today. `AfterDelete` does not touch the flag, since deletion cannot start while a selection runs.

The `(SaveGameButtons)i` cast and the comment tying the enum order to the array stay as they are. The debug text for both cases keeps its exact wording.

A test should pin down several things. A slot press within 0.6 s of `OnEnter` leads to exactly one `PlaySpeech` call, the chosen or new-player line, and no overview line. A second slot press, a Back press, or a delete or image Up after a selection produces no popup, no second `LoadGame` and no menu switch. For a full slot, `LoadGame` gets the pressed index after the delay and `saveSlot` is not written. For an empty slot, `saveSlot` and `CurrentSlot` both hold the index, and `FadeFinished` is subscribed exactly once. A delete Up before 0.6 s should stop the overview line. A fresh `OnEnter` after a selection should accept presses again.

@@ -73,6 +73,14 @@
 		{
 			if(input == InputPhase.Up)
 			{
+				// A chosen slot is already loading or starting a new game; popups must not open
+				// on top of it.
+				if(playMenu.selectionInProgress)
+				{
+					return;
+				}
+				// Any slot interaction makes the pending overview line stale.
+				playMenu.CancelOverviewSpeech();
 				if(deleteButton.Equals(b))
 				{
 					if(Debugger.DebugLog)
@@ -110,12 +118,17 @@
 	
 	float targetTime;
 	public int slotCount = 0;
+	// True from the moment a slot is chosen until the screen is entered again; while it is set,
+	// slot, back, delete and image presses are ignored.
+	bool selectionInProgress = false;
+	const float SelectionDelay = 0.5f;
 	public SaveGameButton[] saveGameButtons;
 
 	public override void OnEnter(Menu menu, Fade fade, bool fading)
 	{
 		base.OnEnter(menu, fade, fading);
 		slotCount = 0;
+		selectionInProgress = false;
 
 		for(int i=0;i<saveGameButtons.Length;i++)
 		{
@@ -159,6 +172,10 @@
 		base.HandleButtonInput(input, b);
 		if(input == InputPhase.Up)
 		{
+			if(selectionInProgress)
+			{
+				return;
+			}
 			if(buttons[0].Equals(b))
 			{
 				HandlePlayButton(PlayButtons.Back);
@@ -185,7 +202,7 @@
 			AdventureManager.Instance.StopAllSpeech();
 			// Stops the pending overview speech so it does not play after the player has left this
 			// screen.
-			StopCoroutine("Wait");
+			CancelOverviewSpeech();
 			menu.SwitchToAfter(Menu.MenuScreens.Main, buttonAnimation.length);
 			break;
 		}
@@ -194,40 +211,56 @@
 	void HandleSaveGameButton(SaveGameButtons b)
 	{
 		int index = (int)b;
-		if(saveGameButtons[index].hasSaveGame)
-		{
-			if(Debugger.DebugLog)
+		SaveGameButton chosen = saveGameButtons[index];
+		// A slot that already has a save is loaded; an empty slot starts a new game in it.
+		bool loadExisting = chosen.hasSaveGame;
+		
+		if(Debugger.DebugLog)
+		{
+			if(loadExisting)
 			{
 				Debug.Log(b.ToString() + ": has save game!");
 			}
-			
-			gameObject.GetComponent<MenuAnimationRandomizer>().Stop();
-			saveGameButtons[index].plusk.animation.Play();
-			saveGameButtons[index].fullTransform.animation.Play();
-			
-			PlayerPrefs.SetInt("CurrentSlot", index);
-			menu.disableAllControls();
-			AdventureManager.Instance.PlaySpeech((int)SpeechEnum.SaveGameChosen);
-			StartCoroutine(WaitWithFade(true, index));
+			else
+			{
+				Debug.Log(b.ToString() + ": does not have a save game!");
+			}
+		}
+		
+		selectionInProgress = true;
+		// The overview line is still pending when a slot is chosen within 0.6 seconds of entering;
+		// it must not play over the selection speech.
+		CancelOverviewSpeech();
+		
+		gameObject.GetComponent<MenuAnimationRandomizer>().Stop();
+		chosen.plusk.animation.Play();
+		if(loadExisting)
+		{
+			chosen.fullTransform.animation.Play();
 		}
 		else
 		{
-			if(Debugger.DebugLog)
-			{
-				Debug.Log(b.ToString() + ": does not have a save game!");
-			}
-			
-			gameObject.GetComponent<MenuAnimationRandomizer>().Stop();
-			saveGameButtons[index].plusk.animation.Play();
-			saveGameButtons[index].emptyTransform.animation.Play();
-			
-			PlayerPrefs.SetInt("CurrentSlot", index);
+			chosen.emptyTransform.animation.Play();
+		}
+		
+		PlayerPrefs.SetInt("CurrentSlot", index);
+		if(!loadExisting)
+		{
 			// Only the new-game path sets saveSlot here; the loading path passes the index to
 			// LoadGame instead.
 			AdventureManager.Instance.saveSlot = index;
-			menu.disableAllControls();
+		}
+		menu.disableAllControls();
+		
+		if(loadExisting)
+		{
+			AdventureManager.Instance.PlaySpeech((int)SpeechEnum.SaveGameChosen);
+			StartCoroutine(LoadSlotAfterDelay(index));
+		}
+		else
+		{
 			AdventureManager.Instance.PlaySpeech((int)SpeechEnum.CreateNewPlayer);
-			StartCoroutine(WaitWithFade(false, index));
+			StartCoroutine(StartNewGameAfterDelay());
 		}
 	}
 	
@@ -244,7 +277,7 @@
 	void FadeFinished(int fadeType)
 	{
 		fade.Finished -= new FadeFinishedEventHandler(FadeFinished);
-		// Runs after the fade-out started in WaitWithFade. It unsubscribes first, then puts the
+		// Runs after the fade-out started in StartNewGameAfterDelay. It unsubscribes first, then puts the
 		// manager in the Spawned state before loading the new-game scene.
 		AdventureManager.Instance.State = AdventureManagerState.Spawned;
 		AdventureManager.Instance.ChangeScene(AdventureManager.NEWGAME_SCENEID);
@@ -263,22 +296,27 @@
 		}
 	}
 	
-	IEnumerator WaitWithFade(bool newGame, int slot)
-	{
-		yield return new WaitForSeconds(0.5f);
-		// newGame is true for a slot that already has a save, so true loads that save and false
-		// fades out to the new-game scene.
-		if(newGame)
-		{
-			AdventureManager.Instance.LoadGame(slot);
-		}
-		else
-		{
-			fade.Finished += new FadeFinishedEventHandler(FadeFinished);
-			fade.PrepareToFadeOut();
-			fade.StartFade((int)FadeType.Out);
-			fade.animation["fadeOut"].speed = 1.0f;
-		}
-		
+	void CancelOverviewSpeech()
+	{
+		// Wait is started by name in OnEnter, so it can be stopped by name; once it has run this
+		// does nothing.
+		StopCoroutine("Wait");
+	}
+	
+	IEnumerator LoadSlotAfterDelay(int slot)
+	{
+		yield return new WaitForSeconds(SelectionDelay);
+		AdventureManager.Instance.LoadGame(slot);
+	}
+	
+	IEnumerator StartNewGameAfterDelay()
+	{
+		yield return new WaitForSeconds(SelectionDelay);
+		// FadeFinished loads the new-game scene once this fade-out completes; saveSlot and
+		// CurrentSlot are already set by HandleSaveGameButton.
+		fade.Finished += new FadeFinishedEventHandler(FadeFinished);
+		fade.PrepareToFadeOut();
+		fade.StartFade((int)FadeType.Out);
+		fade.animation["fadeOut"].speed = 1.0f;
 	}
 }
